When the continuous-charge panel refreshes, it always lists the awards of the day the player is on, even if an earlier day's award is still unclaimed. Players can easily overlook it, because they have to click back to that box themselves. The panel should start on the earliest earlier day that can still be claimed, with the highlight on that box, and otherwise start on the current day as now.

UpdateActive sets m_nSelectDay to m_nCurrentDay without conditions, and the highlight further down is also placed by m_nCurrentDay. The starting selection therefore takes no account of what has been claimed. With m_nCurrentDay at 3 and day 1 unclaimed, the panel starts on day 3 and the highlight sits on the box at index 2. Day 1 has to be found and clicked by the player, although it is probably the one day with something to collect.

I keep the current day as the starting value and then walk the days before it from 1 upwards, stopping at the first one where CanGetAward returns 0, which is its result for a day that can be claimed. Reusing that method matters more than it may seem: the claim button probably follows the same result, so the starting day and the button should not disagree. Checking the claimed flag directly would be shorter, but it could stop on a day that has no award entry and so nothing to claim. The loop excludes the current day because the selection already falls back to it, whether or not it is claimable.

The highlight has to follow the selection. If only m_nSelectDay changed, the panel would list day 1 while the frame stayed on day 3, and a later box click that clears the frame of the selected day would probably leave the wrong one lit. So the bounds check, the loop that lights one frame and the x offset all read m_nSelectDay now. The offset still depends on the sprite of the box being framed, 0 for "boxopen" and -6 otherwise, only it is now the selected box. m_nCurrentDay itself keeps its value, because it says how far the player has come, and graying the boxes is about that and not about what is being viewed.

With m_nCurrentDay at 3, day 1 claimed and day 2 claimable, the present lines select day 3 and the new ones select day 2, lighting index 1. With days 1 and 2 both claimed, the loop finds nothing and day 3 stays selected, as today. On day 1 the loop body never runs. At the cap of CONTINUE_CHARGE_RUN_DAY the loop looks at the days below it, so the selection always stays between day 1 and the current day, and the bounds check on the highlight holds as before.

The field comment on m_nSelectDay says it starts at m_nCurrentDay, which would no longer be true, so it needs new wording. A test should pin down three starts: an earlier claimable day, several of them where the lowest wins, and none at all. Each should check both the selected day and that exactly one highlight is active on the matching box. It still has to be checked when UpdateActive is called: if that happens while the panel is open, the selection resets, but it already does so today.

@@ -43,7 +43,8 @@
     private GameObject m_goFirstCurrency;
     private GameObject m_goSecondCurrency;
     /// <summary>
-    /// Day whose awards are listed. It starts at m_nCurrentDay and changes when a box is clicked.
+    /// Day whose awards are listed. It starts at the earliest claimable day before m_nCurrentDay, or
+    /// at m_nCurrentDay when there is none, and changes when a box is clicked.
     /// </summary>
     private int m_nSelectDay;
     /// <summary>
@@ -173,7 +174,17 @@
         {
             m_nCurrentDay = CONTINUE_CHARGE_RUN_DAY;
         }
+        // Start on the earliest past day whose award can still be claimed, so it is not overlooked.
+        // For example, on day 3 with day 1 claimed and day 2 unclaimed, day 2 is selected.
         m_nSelectDay = m_nCurrentDay;
+        for ( int nDay = 1; nDay < m_nCurrentDay; ++nDay )
+        {
+            if ( CanGetAward( nDay ) == 0 )
+            {
+                m_nSelectDay = nDay;
+                break;
+            }
+        }
         CResManager.singleton.LoadSpecialActiveUIRes( m_imgTitle, config.nPicture );
         m_labelTotalTips.text = CConfig.CString.FormatStr( "active_daily_tips" );
 
@@ -184,12 +195,12 @@
         UpdateDailyAwardInfo();
         SetFinalAward();
         SetBoxStatus();
-        if ( m_nCurrentDay - 1 >= 0 && m_nCurrentDay - 1 < MAX_EFFECT_AMOUNT )
-        {
-            m_listSelectGo[m_nCurrentDay - 1].SetActive( true );
+        if ( m_nSelectDay - 1 >= 0 && m_nSelectDay - 1 < MAX_EFFECT_AMOUNT )
+        {
+            m_listSelectGo[m_nSelectDay - 1].SetActive( true );
             for ( int i = 0; i < MAX_EFFECT_AMOUNT; ++i )
             {
-                if ( i == m_nCurrentDay - 1 )
+                if ( i == m_nSelectDay - 1 )
                 {
                     m_listSelectGo[i].SetActive( true );
                 }
@@ -198,15 +209,15 @@
                     m_listSelectGo[i].SetActive( false );
                 }
             }
-            Vector3 pos = m_listSelectGo[m_nCurrentDay - 1].transform.localPosition;
+            Vector3 pos = m_listSelectGo[m_nSelectDay - 1].transform.localPosition;
             // The highlight sits at x 0 over an opened box and at x -6 over a closed one.
-            if ( m_listBoxIcon[m_nCurrentDay - 1].spriteName == "boxopen" )
-            {
-                m_listSelectGo[m_nCurrentDay - 1].transform.localPosition = new Vector3( 0, pos.y, pos.z );
+            if ( m_listBoxIcon[m_nSelectDay - 1].spriteName == "boxopen" )
+            {
+                m_listSelectGo[m_nSelectDay - 1].transform.localPosition = new Vector3( 0, pos.y, pos.z );
             }
             else
             {
-                m_listSelectGo[m_nCurrentDay - 1].transform.localPosition = new Vector3( -6, pos.y, pos.z );
+                m_listSelectGo[m_nSelectDay - 1].transform.localPosition = new Vector3( -6, pos.y, pos.z );
             }
         }
         // Boxes at or after the current day are grayed. For example, on day 3 the boxes at indices
